The self-buff node is meant to choose at random among a role's useable buff skills, but the choice never spans more than one skill. The first skill that qualifies is always the one cast, so a role with several self or party buffs keeps opening with the same one, and the rest wait until it is unavailable. The random choice should cover every qualifying skill, each with an equal chance however many buff ids it lists, and each should be considered and logged once. Skills without buff ids stay excluded, and the node still fails when nothing qualifies.

The node builds a list of skill and role pairs and then picks from it with Random.Range, which reads as if it were a random choice between buff skills. It is not. The pick sits in the body of the loop that walks the skills, right after the current skill has had its chance to add pairs. As soon as the list is non-empty, the method returns true or false from inside that body, so the loop never reaches the next skill.

The present comment beside the pick admits as much: only pairs from the current skill can be in the list at that point. Those pairs are identical in content, because each one is built from the same mylist[i] and the same input.role. Whatever index comes out, the same skill goes to UseSkillById. The randomness costs a call and decides nothing, and the real rule is that the earliest qualifying skill wins.

There is a second, quieter distortion. The inner loop over _UseIdBuffid adds one pair per buff id, although the buff id itself is never stored in the pair. Today that is harmless, because all the duplicates stand for one skill. Once several skills share the list, the duplicates become weights, and a skill that lists many buff ids crowds out one that lists a single id. Nothing in this code suggests that such a weighting is wanted, so I treat the two points as one problem and settle them together.

Take a role with two useable skills, both of type SKT_Self: A with buff ids 11, 12 and 13, then B with buff id 21. Under the present code A adds three pairs, Random.Range(0, 3) gives 0, 1 or 2, and each of them is A. B is never looked at. If I only took the pick out of the loop, the list would hold four pairs and A would still be chosen three times in four. With one pair per skill the list is A, B, the range is 0 to 1, and each has an even chance.

A second case shows what has to hold still. Suppose the first skill is SKT_Self with no buff ids and the second is SKT_Party with one. At present the first adds nothing, the loop goes on, and the second is cast. In the new form the first is again left out, because _UseIdBuffid.Count is 0, the second is the only candidate, Random.Range(0, 1) can only give 0, and the outcome is the same. So the buff id list keeps its role as a condition and merely stops being a multiplier.

I want the scan and the cast to be two distinct steps, so I put the pick into a small private method, CastRandomSkill, which Evaluate calls once the loop is over. Writing it inline after the loop is possible, but C# does not allow selfAction to be declared in the enclosing block when a nested block already declares it, so one of the two would need another name anyway. A separate method avoids that, and it makes it hard to slide the pick back into the loop by accident. An alternative is to keep the early return and shuffle the skills first, but that hides the intent and does more work than a single draw.

The failure paths stay as they are. An empty list gives false, which covers both no qualifying skill and qualifying types without buff ids. A picked pair whose target compares equal to null also gives false, and in neither case is input.type or lastTrueTime touched. On success the order is unchanged: the type is set to BuffSkillForSelf, the skill is used on the target with Vector3.zero, the time is recorded, and the result is true.

Some effects are visible from outside. BuffkillList is public, and after a scan it now holds one pair for each qualifying skill instead of several copies of one, so I describe its contents next to the field. The log text keeps its wording, but it appears once per candidate skill. The factory creates the node with a parameterless constructor, and that still works because I introduce no constructor. The comment at the top and the class summary both describe the first-skill rule, so they have to change as well.

Two things deserve a check. If the order of the useable skills is a deliberate priority, this drops it; the random pick suggests it probably is not, but whoever tunes the monsters should confirm. Also, the static data of every useable skill is now read on each scan, where today the loop stops at the first match. A later skill with a broken static entry would therefore surface here sooner than it does now.

A test should pin the A and B case by evaluating many times and checking that both are cast in roughly equal shares, and that the list holds exactly two pairs after a scan. It should also cover a lone qualifying skill, a skill with no buff ids ahead of one that has some, and a role with nothing suitable, where the result is false and no skill is used. One cast per successful evaluation is worth asserting too, since several candidates now sit in the list together.

@@ -1,16 +1,16 @@
 /*
  * Action node that casts a useable group-2 skill on its own role when the role is not already in
  * the SKILL control state. A skill qualifies when its static target type is SKT_Self or SKT_Party.
- * It then adds one pair with input.role for each buff id it lists, so a skill with no buff ids
- * adds nothing. The random pick and cast sit inside the loop over skills, so the first skill that
- * adds any pair is cast with input.type BuffSkillForSelf, and later skills are not examined.
+ * It then adds one pair with input.role if it lists any buff ids, so a skill with no buff ids
+ * adds nothing. The random pick and cast run after the loop over skills, so every skill that
+ * added a pair has the same chance to be cast with input.type BuffSkillForSelf.
  */
 using UnityEngine;
 using System.Collections.Generic;
 namespace BevAI
 {
     /// <summary>
-    /// 第一个自己对自己给自己释放技能
+    /// 从所有可用的buff技能中随机选一个给自己释放
     /// </summary>
     public class BevNodeBuffforSelf : BevNodeAction
     {
@@ -24,6 +24,7 @@
                 target = tag;
             }
         }
+        // One pair per skill that qualified in the latest scan.
         public List<UseSkillAction> BuffkillList = new List<UseSkillAction>();
 
         public void AddBuffskillList(UseSkillAction ms)
@@ -32,6 +33,25 @@
             {
                 BuffkillList.Add(ms);
             }
+        }
+        //随机释放
+        private bool CastRandomSkill(BevNodeInputParam input)
+        {
+            // Empty when no useable skill qualified or none listed any buff ids.
+            if (BuffkillList.Count == 0)
+            {
+                return false;
+            }
+            int idx = Random.Range(0, BuffkillList.Count);
+            UseSkillAction selfAction = BuffkillList[idx];
+            if (selfAction.target == null)
+            {
+                return false;
+            }
+            input.type = BevNodeType.BuffSkillForSelf;
+            input.Skill.UseSkillById(selfAction.ms.SkillID, selfAction.target, Vector3.zero);
+            lastTrueTime = GameTime.time;
+            return true;
         }
         public override bool Evaluate(BevNodeInputParam input)
         {
@@ -53,40 +73,18 @@
                 if (Singleton<CSkillStaticManager>.GetInstance().GetSkill(mylist[i].SkillID).TargetType == CSkillEffect.SKT_Self ||
                     Singleton<CSkillStaticManager>.GetInstance().GetSkill(mylist[i].SkillID).TargetType == CSkillEffect.SKT_Party)
                 {
-                    // The loop runs once per buff id, so a skill with 3 buff ids adds 3 separate
-                    // pairs, all for the same skill and role.
-                    for (int j = 0; j < _UseIdBuffid.Count; j++)
+                    // One pair per skill, however many buff ids it lists, so that every skill
+                    // carries the same weight in the random pick.
+                    if (_UseIdBuffid.Count > 0)
                     {
-
-                        {
-                            UseSkillAction selfAction = new UseSkillAction(mylist[i], input.role);
-                            Logger.Log(new object[] { "Add BuffSKill:" + mylist[i].SkillID + " to role " + input.role.name });
-                            AddBuffskillList(selfAction);
-                        }
-                    }
-                }
-                //随机释放
-                if (BuffkillList.Count != 0)
-                {
-                    // Only pairs from the current skill can be in the list at this point, so the
-                    // pick is among entries for that one skill.
-                    int idx = Random.Range(0, BuffkillList.Count);
-                    UseSkillAction selfAction = BuffkillList[idx];
-                    if (selfAction.target != null)
-                    {
-                        input.type = BevNodeType.BuffSkillForSelf;
-                        input.Skill.UseSkillById(selfAction.ms.SkillID, selfAction.target, Vector3.zero);
-                        lastTrueTime = GameTime.time;
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
+                        UseSkillAction selfAction = new UseSkillAction(mylist[i], input.role);
+                        Logger.Log(new object[] { "Add BuffSKill:" + mylist[i].SkillID + " to role " + input.role.name });
+                        AddBuffskillList(selfAction);
                     }
                 }
             }
-            // Reached when no useable skill qualified or none listed any buff ids.
-            return false;
+            // The pick waits for the whole scan, so the order of the skills gives no advantage.
+            return CastRandomSkill(input);
         }
     }
 }
